When a firmware chunk's checksum is rejected five times, UploadSpy resends the chunk and sends the checksum a sixth time, but then aborts with "Error Checksum" even if that last checksum is accepted. A chunk the device finally accepts should not fail the whole firmware update.

After each 64 KiB chunk, UploadSpy sums the bytes and sends that sum through SendChecksum inside the while condition, `SendChecksum(checksum).HasError && retryOrder < 5`. Because SendChecksum runs first, it is sent again every time the condition is tested. That includes the test made after the fifth resend, when retryOrder is already 5. The loop then exits whatever that checksum returned, and the following `if (retryOrder == 5)` sends "0006" and returns a Fail result with "Error Checksum". The verdict comes from the retry counter, not from whether the checksum was accepted. So the last checksum exchange is performed and then ignored.

Take a chunk whose checksum is rejected on the first five sends and accepted on the sixth. Today the loop exits with retryOrder at 5 and the upload is aborted, even though the device agreed with the final resend. With the fix, the same six checksum sends and five chunk resends happen, the sixth result is recorded as accepted, and the upload moves on to the next chunk. If the sixth checksum is also rejected, both versions abort the same way. A chunk whose first checksum is accepted never enters the loop in either version.

I keep the number of orders on the wire the same, so the downloader protocol does not change. I could stop sending the sixth checksum and keep the counter test, but that would drop the final chance the current flow already gives the device. Instead I store each checksum outcome in a local boolean. It is set once before the loop and again after each resend. The loop runs while it is false and retryOrder is below 5, and the abort test checks that boolean instead of the counter. The chunk-send retry loop above already judges success correctly, because it only increments on failure, so it stays as it is. The comments describing when the checksum is sent and what ends the upload need updating to match.

A test should fake the checksum order to fail five times and then succeed, and expect Success with exactly six checksum orders and five chunk resends. A second test should fail six times and expect the "Error Checksum" result after the "0006" order.

@@ -826,12 +826,13 @@
                         checksum += buffer[i];
                     }
 
-                    // SendChecksum is evaluated before the retry count on each test, so the
-                    // checksum is sent again every time the loop condition is checked.
-                    while (SendChecksum(checksum).HasError && retryOrder < 5)
+                    // The checksum is sent once for the chunk, then again after each resend of
+                    // the chunk; the outcome of the latest send decides whether to continue.
+                    bool checksumAccepted = !SendChecksum(checksum).HasError;
+                    while (!checksumAccepted && retryOrder < 5)
                     {
-                        // After a rejected checksum the chunk is resent, then the loop condition
-                        // sends the checksum again.
+                        // After a rejected checksum the chunk is resent, then its checksum is
+                        // sent again.
                         mOrder = new FWUPOrder("0001", CHexTools.ConvertBytesToHexString(buffer.Take(bytesRead).ToArray()));
                         mResponse = mOrder.Send(this, false);
                         if (mResponse.HasError)
@@ -841,9 +842,11 @@
                             mOrder.Send(this, false);
                         }
                         retryOrder++;
+                        checksumAccepted = !SendChecksum(checksum).HasError;
                     }
-                    // Five rejected checksums end the upload like the failed sends above.
-                    if (retryOrder == 5)
+                    // A checksum still rejected after five resends ends the upload like the
+                    // failed sends above.
+                    if (!checksumAccepted)
                     {
                         mOrder = new FWUPOrder("0006", null);
                         mOrder.Send(this, false);
